Calling SendExtendCard again while an earlier send is still playing goes wrong. A second coroutine starts and waits behind the first one's marker. When the first finishes, it hides and resets the cards, so the second round tweens hidden cards with their trails off. It still adds 3, 3 and 18 to the deck, so the player gets a reward they never see. Repeated requests should be queued and played one after another. Each should show its own fly-off animation and add its own set of cards, and the existing single-call behaviour should stay as it is.

Today SendExtendCard does two things every time it is called. It switches on each card's gobj and m_TrailEffect, and it starts a fresh SendExtendCardC through Timing.RunCoroutine. There is no check for a send that is already running. The coroutine's only protection is the poll at its top: it spins each frame while List_CorCheck on the current deck is not empty or while m_CurDeckState is SwapDraw. Then it adds 35, runs the tweens, adds the three cards, turns the trails off, calls InitExtendUI and removes 35.

Walk through two calls in a row. The first call shows the cards and coroutine A starts, gets past the poll and adds 35. A second call during A's tweens sets the cards active again, which changes nothing, and starts coroutine B. B sees 35 in List_CorCheck and waits. When A ends, it switches the trails off and InitExtendUI sets every gobj inactive and puts the cards back at x = -150, 0 and 150 with scale .64. Then A removes 35. On the next poll B gets through, adds 35 and moves, rotates and scales cards that are inactive. It then calls AddCard(3), AddCard(3) and AddCard(18) a second time. The deck gets six cards, but the player sees only one animation. The bug is that the "reveal" step belongs to the call, while the "play" step belongs to whichever coroutine wins the marker. Once two sends overlap, the two drift apart.

I want each request to be one visible round. So I split the work into a per-round coroutine and a driver that plays rounds while any are pending. The existing body keeps its logic line for line under a new private name, SendExtendCardRoundC. SendExtendCardC becomes a loop. Each pass starts a round with Timing.RunCoroutine, waits for it with Timing.WaitUntilDone, and then decrements m_PendingSend. MEC already supplies both calls, so nothing new is imported. Keeping the round as its own coroutine also spares me reindenting the whole tween sequence inside a while block.

SendExtendCard now always increments m_PendingSend. If m_Sending is already true, it returns there, because the running driver will pick the request up. Otherwise it sets m_Sending, reveals the cards and starts the driver. This is the same order as before: reveal first, then the coroutine. A single call therefore behaves exactly as it does today: the cards appear immediately and wait, visible, until the deck is idle. The reveal loop moves into a small private helper, ShowExtendCard, because the driver needs it too. After a round's InitExtendUI has hidden the cards, the next round must switch them and their trails back on. The driver does that for every round after the first, using a round counter, so the first round is not revealed twice.

I considered simply ignoring a second call while one is playing. That would silently drop a reward the caller asked for. RewardUI calls SendExtendCard as a plain fire-and-forget call and has no way to learn it was refused. Another option is to let the second call restart the animation from the middle, but that would cut the first round's tweens short and still needs the deck additions counted correctly. Queuing keeps the number of AddCard calls equal to the number of requests, and every set gets its animation.

Each round still takes and releases marker 35 itself. The driver holds no marker between rounds. So other coroutines polling List_CorCheck, and a SwapDraw state, can still slip in between two queued rounds, just as they could between two separate calls today. I prefer that to holding 35 across the whole queue, which would block the rest of the deck for a longer and variable time. The round's poll comment gets a sentence to say this. The header comment is updated so it no longer says one call always starts one coroutine.

The order of the counter updates matters. The decrement happens only after WaitUntilDone returns, so m_PendingSend still counts the round that is playing. A call arriving during the last round sees m_Sending true, bumps the count from 1 to 2 and returns. After the decrement the loop sees 1 and plays another round. Setting m_Sending back to false happens right after the loop test fails, with no yield in between. So no call can slip into the gap, find m_Sending true and be lost. A call after that point finds m_Sending false and starts a new driver, as a first call does today.

With the values: one call today gives one round and three cards added. Under the new lines m_PendingSend goes 1 then 0, with one round and the same three AddCard calls, so nothing changes. Two quick calls today give six cards and one visible animation. Under the new lines m_PendingSend goes 1, then 2, then back to 1 after the first round. The second round reveals the cards, plays its tweens and adds its three, then the count reaches 0. That is still six cards, but two full animations.

One edge I note: if something kills all MEC coroutines mid-round, m_Sending would stay true and later calls would only count up. The coroutine today would also be dropped in that case, and its marker 35 would stay in List_CorCheck. That already stalls anything polling the list, so this is no new failure. The fields live on the component, so a scene reload probably resets them anyway. The field name m_Card and its length of three stay as they are, so the pool table entry for ExtendUI.m_Card is unaffected. The card ids 3, 3 and 18 are unchanged. The AddCard comment gains a note that every queued round adds its own set.

A test should pin down four things. One call adds exactly three cards and leaves m_PendingSend at 0 and m_Sending false. Two calls back to back add six cards, and the cards are active with trails on at the start of the second round's tweens. A call made during the last round's final 0.2 second wait still produces one more round. After the queue drains, the cards are inactive at their start layout and 35 is no longer in List_CorCheck.

Nothing outside the coroutine flow needs to change. InitExtendUI keeps its single-index check and layout. RewardUI keeps calling SendExtendCard with no arguments and gets the same result for a single request.

@@ -2,8 +2,9 @@
  * Shows three cards on a panel and, when asked, animates them off toward a corner before adding
  * matching cards to the current deck. InitExtendUI gives the cards the database entries 3, 3 and
  * 18 and lays them out hidden in a row. SendExtendCard reveals them with trails and starts a MEC
- * coroutine. That coroutine waits until the current deck is idle, holds the marker 35 in its
- * List_CorCheck while it runs, and resets the layout at the end.
+ * coroutine, or queues one more round if a send is already playing. Each round waits until the
+ * current deck is idle, holds the marker 35 in its List_CorCheck while it runs, and resets the
+ * layout at the end; the next queued round then shows the cards again and repeats.
  */
 using MEC;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     Card[] m_Card;//연장, 연장, 쟁기
+
+    // Requested sends not yet finished; each one plays its own round and adds its own cards.
+    int m_PendingSend = 0;
+    // True while SendExtendCardC is running, so a new request only raises m_PendingSend.
+    bool m_Sending = false;
 
     private void Start()
     {
@@ -43,19 +49,47 @@
 
     public void SendExtendCard()
     {
+        // A request made while a send is still playing is only counted here; SendExtendCardC
+        // plays it as another round once the current one has finished.
+        ++m_PendingSend;
+        if (m_Sending)
+            return;
+
+        m_Sending = true;
+        ShowExtendCard();
+        Timing.RunCoroutine(SendExtendCardC());
+    }
+
+    void ShowExtendCard()
+    {
         for (int i = 0; i < m_Card.Length; ++i)
         {
             m_Card[i].gobj.SetActive(true);
             m_Card[i].m_TrailEffect.SetActive(true);
         }
-
-        Timing.RunCoroutine(SendExtendCardC());
     }
 
     IEnumerator<float> SendExtendCardC()
     {
-        // Polls every frame until List_CorCheck is empty and the deck isn't in SwapDraw, so the
-        // sequence starts only when both tests pass.
+        for (int round = 0; m_PendingSend > 0; ++round)
+        {
+            // The first round's cards were revealed by SendExtendCard; the previous round's
+            // InitExtendUI hid them again, so later rounds reveal them here.
+            if (round > 0)
+                ShowExtendCard();
+
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(SendExtendCardRoundC()));
+            --m_PendingSend;
+        }
+
+        m_Sending = false;
+    }
+
+    IEnumerator<float> SendExtendCardRoundC()
+    {
+        // Polls every frame until List_CorCheck is empty and the deck isn't in SwapDraw, so each
+        // round starts only when both tests pass. The marker is released at the end of every
+        // round, so other coroutines can still run between two queued rounds.
         while (GameMgr.Instance._CurDeck.List_CorCheck.Count != 0 ||
             GameMgr.Instance._CurDeck.m_CurDeckState == CurDeckState.SwapDraw)
         {
@@ -82,7 +116,8 @@
 
         yield return Timing.WaitForSeconds(.5f);
 
-        // These ids must match the ones InitExtendUI assigns (3, 3, 18).
+        // These ids must match the ones InitExtendUI assigns (3, 3, 18); every queued round adds
+        // its own set.
         GameMgr.Instance._CurDeck.AddCard(3);
         GameMgr.Instance._CurDeck.AddCard(3);
         GameMgr.Instance._CurDeck.AddCard(18);
@@ -95,7 +130,8 @@
         }
 
         // This restores the scale, rotation and position the tweens changed and hides the cards
-        // before the marker is released.
+        // before the marker is released; SendExtendCardC shows them again if another round is
+        // queued.
         InitExtendUI();
         GameMgr.Instance._CurDeck.List_CorCheck.Remove(35);
     }
